When a dark crystal shard goes wrong, the failure says little about its cause. A shard accepts any direction, even NaN or infinity, and raises no complaint of its own. If its spell has no second texture, drawing dies with a bare null reference while the sprite batch is still open, so later drawing can fail with an unrelated complaint. Bad directions should be refused at creation with the offending value, a missing texture should be reported by naming the spell, and a failed draw must not leave the batch open. Healthy shards must behave as before.

There are two places where a shard can meet bad input, and neither handles it well. The constructor passes direction_radians straight to SetDirectionRotationStandard, right after making and positioning the body, without looking at the value. Draw opens the sprite batch first and only then reads spell_source.texture2.Width and Height for the origin, so a missing texture is discovered at the worst moment, between Begin and End.

The draw case is the more harmful one. With texture2 null, the present lines call Begin, start evaluating the arguments, and throw a NullReferenceException at texture2.Width. End is never reached. If anything further up catches that exception and carries on, the next Begin on the same batch throws because the previous one was never closed, and that second error points at whatever innocent object happens to draw next. Even the first error is weak, since it says only that some reference was null and not which spell lacks its texture.

I want the texture looked up before Begin, through a small method that throws an InvalidOperationException naming the spell's type and texture2. For a null texture the batch is then never opened at all. Since the other arguments and the Draw call itself can still fail in principle, I also wrap that call in try/finally so End always follows a successful Begin. Begin stays outside the try, because calling End after a Begin that failed would only raise a second error over the first.

Checking the texture in the constructor is tempting because it fails sooner, but I decide against it. The constructor takes a unique_id_override, which probably means shards are also created to match ones on another machine, and a process that never draws may have no textures loaded. Only Draw needs the texture, so that is where its absence is an error. Quietly skipping the draw is the other option, but it would turn a content mistake into an invisible shard that still hits things, which is harder to diagnose than a clear exception.

For the direction, the constructor is the right spot. An angle of NaN today goes into SetDirectionRotationStandard without a complaint from the constructor, and whatever follows from it, probably a body with a meaningless velocity, shows up well away from the caller that produced it. With the check, the same NaN gives an ArgumentOutOfRangeException that carries the parameter name and the value. Positive and negative infinity are treated the same way. An ordinary angle such as 1.57 passes the check and reaches the same calls in the same order. I place the check before CreateStandardBody so that a refused shard does not get as far as that call.

Replacing a bad angle with zero would keep the game running, but it would send shards off in a direction nobody asked for and hide the fault. I would rather refuse it. Spell_Dark_Crystal_Bullet gets its angle from GetRadiansFromVector(direction), which probably returns a finite number for any finite vector. It still has to be checked that its direction can never be a normalised zero vector, since that could hold NaN and would now stop the cast with an exception. The base constructor has already run by the time my check does, so whether it registers the bullet anywhere is also worth a look.

Two things change for callers: a non-finite direction now throws at creation, and a missing texture raises InvalidOperationException instead of NullReferenceException. For a shard with a texture, the position, colour, angle, origin and scale handed to Draw are the same expressions as before. A texture 33 pixels wide still gives an origin x of 16, because the integer division stays.

Tests should pin down that NaN and both infinities are refused with direction_radians as the parameter name, and that zero, negative and larger-than-a-full-turn angles are accepted. For drawing, a shard whose spell has no texture2 should throw a message containing the spell's type name, and a Begin and End pair on the same batch straight afterwards should succeed. The comment at the top of the file should also mention these failures, so the behaviour is known without reading Draw.

@@ -3,7 +3,10 @@
  * Update advances a visual angle by a step chosen at random for each shard, and Draw uses that
  * angle instead of the body's rotation. Die only flags removal and frees the body, with no
  * explosion or sound.
+ * A direction that is not finite is refused on creation. A missing texture is reported by Draw,
+ * before the sprite batch is opened.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics;
@@ -26,6 +29,8 @@
         public Spell_Dark_Crystal_Shard_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(45, unique_id_override, source, cast_data)
         {
+            // Checked first, so that no body is made for a shard that is refused.
+            CheckShardDirection(direction_radians);
             CreateStandardBody(Category.Cat11);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
@@ -61,10 +66,19 @@
         {
             if (body != null && !destroy_me && !remove_me)
             {
+                // Looked up before Begin, so that a missing texture never leaves the batch open.
+                Texture2D texture = GetShardTexture();
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture2, MyPositionInPixels, null, Color.White,
-                    rotation, new Vector2((spell_source.texture2.Width / 2), (spell_source.texture2.Height / 2)), 1f * visual_scale, SpriteEffects.None, 0);
-                screen_source.ScreenManager.SpriteBatch.End();
+                try
+                {
+                    screen_source.ScreenManager.SpriteBatch.Draw(texture, MyPositionInPixels, null, Color.White,
+                        rotation, new Vector2((texture.Width / 2), (texture.Height / 2)), 1f * visual_scale, SpriteEffects.None, 0);
+                }
+                finally
+                {
+                    // The batch is shared, so it is closed even when the draw fails.
+                    screen_source.ScreenManager.SpriteBatch.End();
+                }
             }
         }
 
@@ -75,5 +89,28 @@
             rotation += rotation_gain;
         }
         #endregion
+
+        #region checks
+        /// <summary>
+        /// Refuses NaN and infinite angles, which have no meaning as a direction.
+        /// </summary>
+        static void CheckShardDirection(float direction_radians)
+        {
+            if (float.IsNaN(direction_radians) || float.IsInfinity(direction_radians))
+                throw new ArgumentOutOfRangeException("direction_radians", direction_radians,
+                    "A dark crystal shard needs a finite direction in radians.");
+        }
+
+        /// <summary>
+        /// Returns the texture to draw, or names the spell that has none.
+        /// </summary>
+        Texture2D GetShardTexture()
+        {
+            if (spell_source.texture2 == null)
+                throw new InvalidOperationException("Cannot draw a dark crystal shard: "
+                    + spell_source.GetType().Name + " has no texture2.");
+            return spell_source.texture2;
+        }
+        #endregion
     }
 }
